RecordConverter can write a record as display text such as 1:45.30, 7m45 or -0.12, and its class summary promises conversion in both directions. Going back, though, only works from an array of parts, so anyone holding the text has to know the separators and handle the sign themselves. Please let callers turn a display text straight back into a record, for every known recording unit, with the usual rounding by recording method. Text that does not have the unit's display shape, or an unknown unit, should fail with a FormatException. A leading time element of 60 or more is fine. Existing conversions must not change.

The class summary describes the class as a mutual conversion between the decimal record and its display, and it counts both the text and the array of parts as display. Only three of the four routes exist. ConvertToString writes the text, ConvertToStringArray writes the parts, and ConvertToDecimal takes params string[] parts. Nothing takes the joined text, so the summary promises more than the class delivers.

The knowledge needed to undo the text lives in ConvertToString. It picks the separator per unit, for instance sign + parts[0] + "m" + parts[1] for Meters, and it puts the minus in front itself because the parts come from the absolute value. A caller that wants the number back has to repeat that knowledge outside the class. Callers already pass ConvertToDecimal arrays with names like tokens and strKirokus, so some of them probably do their own splitting before the call. I leave those callers alone, since this only adds a route.

The tempting shape is another ConvertToDecimal overload with a single string as its last argument. I reject it because of the params array. Today a call with one part binds to the array version in expanded form, and C# would prefer an overload with a plain string for that same call. A caller passing a single score or a single seconds element would silently move to different rules. A separate name, ConvertFromString, avoids that and reads as the counterpart of ConvertToString.

Inside, I want the arithmetic to stay in one place. The new method checks the text, takes off the sign, splits at the colon, the point and the m, and hands the pieces to ConvertToDecimal. One split serves all units, because the check has already ensured that only the separators belonging to that unit are present. Rounding by the recording method then comes from the existing code. As the sign is put back afterwards, rounding works on the magnitude, which matches the way the text is made from the absolute value.

The sign deserves that care. For -0.12 the pieces would be -0 and 12 if the minus stayed on, and a minus on a zero whole part says nothing once the fraction is added to it, so the result would probably come out positive. Removing the minus first gives 0 and 12, hence 0.12, and the negation gives -0.12.

The check is a pattern per unit. I prefer that to splitting and hoping, since a bare split would let 7:45 through as a distance and turn a mistyped time into a believable wrong number. The least obvious rule is for centimeters. ConvertToDecimal's summary says the fraction element holds digits after the decimal point, so a single 5 after the m would mean fifty centimeters, while a person typing 7m5 may well mean five. I ask for exactly two digits and refuse the rest, which is safer than guessing. The digit class is written as 0-9 so that digits from other scripts are not accepted.

Times need a little latitude. The comment in JoinTime says leading zero units are left out, so a time can have one, two or three elements, and seconds alone can be a single digit. The pattern therefore takes a first element of any length and up to two more, each with two digits below 60. As a result 65.30 is accepted for StrictTime although the converter would write it as 1:05.30; that is harmless, because its value is unambiguous. 1:75.30 is refused. StrictTime and Seconds need a point with digits after it, while Time and Score take none.

With an example, a Meters record of 745 is shown as 7m45. At present there is no method that accepts that string as a whole; the caller must produce 7 and 45 first. With the new method the text passes the Meters pattern, splits into 7 and 45, and comes back as 745. For StrictTime with method 2, 1:45.30 splits into 1, 45 and 30 and gives 105.3. If the text carries more decimals than the method allows, such as 10.125 in Seconds with method 2, the result is 10.13, the same as for parts.

An unknown unit code cannot be read back. UnitId yields an empty Id for it, so no pattern exists and the method throws FormatException, as it does for null or blank text. It trims surrounding blanks first. I also put a remark beside the switch in ConvertToString, because a new shape there now needs a matching pattern, and nothing else would remind a maintainer of that.

Tests should send one text per unit through ConvertFromString and back through ConvertToString and expect the same text, including 2:10:05, 0m05 and a negative below one second. They should pin the refusals too: 7m5, 1:75.30, a colon in a distance, an empty string and an unknown code. The round trip holds for the text, not for the original record, since a record finer than the method was already rounded when the text was written.

@@ -3,10 +3,13 @@
  * unit Id looked up for the recordingUnit code. ConvertToStringArray rounds the absolute value up
  * and splits it into parts, and ConvertToString joins those parts with the sign. ConvertToDecimal
  * rebuilds a value from parts and rounds it up again, so both directions share the digit rule in
- * FractionDigits.
+ * FractionDigits. ConvertFromString reads the text of ConvertToString back: it checks the text
+ * against the shape of the unit, splits it at the separators and leaves the arithmetic to
+ * ConvertToDecimal.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant
@@ -15,6 +18,7 @@
     /// 記録 (decimal) と表示 (文字列、要素の配列) の相互変換。
     /// 時間は秒 (Time は h:mm:ss、StrictTime は h:mm:ss.SSS、Seconds は秒のみ)、距離は cm (745 が 7m45)、得点は点 (切り上げ)。
     /// 記録方法 (MeasurementDivision のコード 1-3) は時間の小数の桁数で、切り上げる。ほかの値では記録のまま。
+    /// 文字列から記録への変換は単位ごとの表示の形だけを読む (時間の先頭の要素は 60 以上でもよい)。
     /// </summary>
     public static class RecordConverter
     {
@@ -27,6 +31,8 @@
             string unit = UnitId(recordingUnit);
             // The sign is added here because the parts are built from the absolute value.
             string sign = record < 0 ? "-" : string.Empty;
+            // TextPattern describes the same shapes for ConvertFromString, so a shape changed here
+            // has to change there too.
             switch (unit)
             {
                 case "Meters":
@@ -87,6 +93,26 @@
         }
 
         /// <summary>
+        /// 表示の文字列を記録にする (ConvertToString の逆。例: 1:45.30 は 105.3、7m45 は 745)。小数は記録方法の桁で切り上げる
+        /// </summary>
+        /// <exception cref="FormatException">文字列が単位の表示の形でない、または単位が不明</exception>
+        public static decimal ConvertFromString(int recordingUnit, int recordingMethod, string text)
+        {
+            string shown = (text ?? string.Empty).Trim();
+            string pattern = TextPattern(UnitId(recordingUnit));
+            if (pattern == null || !Regex.IsMatch(shown, pattern))
+            {
+                throw new FormatException("Not a record text for recording unit " + recordingUnit + ": " + shown);
+            }
+            // The sign is taken off first and put back last, so -0.12 keeps it although its whole
+            // part is 0, and rounding works on the absolute value as in ConvertToString.
+            bool negative = shown[0] == '-';
+            string[] parts = (negative ? shown.Substring(1) : shown).Split(':', '.', 'm');
+            decimal value = ConvertToDecimal(recordingUnit, recordingMethod, parts);
+            return negative ? -value : value;
+        }
+
+        /// <summary>
         /// 要素の配列を記録にする (ConvertToStringArray の逆。小数の要素は小数点以下の数字、記録方法の桁で切り上げる)
         /// </summary>
         public static decimal ConvertToDecimal(int recordingUnit, int recordingMethod, params string[] parts)
@@ -176,5 +202,31 @@
             // digits, as in 2:10:05.
             return minutes != "0" ? minutes + ":" + seconds : seconds.TrimStart('0').PadLeft(1, '0');
         }
+
+        /// <summary>
+        /// 単位の表示の形 (正規表現)。単位が不明なら null。
+        /// </summary>
+        private static string TextPattern(string unit)
+        {
+            // The first element may be of any size, so 65 is read as 65 seconds; each later one
+            // has two digits below 60.
+            const string clock = "-?[0-9]+(:[0-5][0-9]){0,2}";
+            switch (unit)
+            {
+                case "Meters":
+                    // Exactly two digits of centimeters, because 7m5 could mean 705 or 750.
+                    return @"\A-?[0-9]+m[0-9]{2}\z";
+                case "Time":
+                    return @"\A" + clock + @"\z";
+                case "StrictTime":
+                    return @"\A" + clock + @"\.[0-9]+\z";
+                case "Seconds":
+                    return @"\A-?[0-9]+\.[0-9]+\z";
+                case "Score":
+                    return @"\A-?[0-9]+\z";
+                default:
+                    return null;
+            }
+        }
     }
 }
